A VAT group's lines each carry a date from which their rate applies, but the lines wrapper only lets a caller step to a line by number. Anyone who needs the rate for a posting date has to walk the lines, compare dates and remember where the selection stood. It is easy to pick the wrong line or leave another one selected for later code. The wrapper should answer both needs itself: select the line in force on a given date, and read that date's rate without disturbing the selected line. It should report clearly when no line applies.

The wrapper is a thin bridge. Properties go straight to the held COM object, and the two methods, SetCurrentLine and Add, call their COM counterpart and then hand the method name to Execute. Rate, Effectivefrom and the other line values therefore answer for whichever line happens to be selected. Nothing relates a line to a date, although the effective date is the very thing that decides which rate counts.

Take three lines: line 0 effective 1 January 2019 at 19, line 1 effective 1 July 2020 at 16, line 2 effective 1 January 2021 at 19. For a posting on 15 August 2020 the right answer is 16. Today, with line 0 selected, reading Rate gives 19, and the only way to 16 is to call SetCurrentLine with 1, which the caller must work out alone. With the new lookup, that date leads to line 1, so the rate read is 16, and line 0 is still selected afterwards.

I want two entry points, because there are two uses. SelectLineInForce moves the selection and returns a bool, for callers who then want the other values on that line or its user fields. GetRateInForce returns a nullable double and leaves the selection alone, for callers who only need the number. Null is better than 0 for "nothing applies", since a VAT rate of 0 is a perfectly valid rate and the two must not be confused.

Both rest on one private search, FindLineInForce. It visits every line and keeps the one with the latest effective date that is not after the requested date. I do not stop at the first later date, because nothing here promises that lines are stored in date order. Had the three lines been entered in reverse, 15 August 2020 must still lead to the line at 16, and a full pass guarantees it. The number of lines in a VAT group is probably small, so the extra reads cost little.

Comparison is by calendar day. I take the Date part on both sides, so a posting at 14:30 on 1 July 2020 and a line effective that same day match, whatever time of day either value carries. If two lines share an effective date, the strict comparison keeps the lower line number. That is an arbitrary but stable choice, and probably a case that valid data does not contain.

Lines without a date need care. An empty COM date arrives in .NET as the OLE zero date, 30 December 1899, and a new group probably holds a blank line. Read naively, such a line would be in force for every modern date and would yield a rate nobody entered. I start the search from that zero date and require something strictly later, so blank lines drop out with no separate test. For a group whose only line is blank, a lookup for 15 August 2020 gives null or false.

The harder part is putting the selection back. The search has to move the COM object's own cursor, since that is how a line's values are read, and none of the members used here tells me where the cursor stands. So the wrapper has to remember it. I record the number in SetCurrentLine once the COM call has succeeded, so a rejected number never becomes the remembered one. In Add I record Count minus one, on the understanding that the COM object selects the line it has just added. That fits the usual pattern of calling Add and then filling in values, but it still has to be checked against the real library.

SetOriginalSapObject swaps in another COM object, so a remembered number from the old one would be meaningless, possibly even out of range. I reset it to 0 there, the same value a newly built wrapper starts with. This assumes that an object handed over stands on its first line. If some code moves the raw COM object behind the wrapper's back, the wrapper cannot know, and a lookup would return to the line it last recorded. The alternative, leaving the cursor wherever the search ended, would be wrong far more often.

During the search I call the COM SetCurrentLine directly and not the wrapper's own method. Going through the wrapper would run Execute for every line visited, and would also overwrite the number I need to return to. Execute probably refreshes the wrappers that hang off this one, so it should run when the selection really changes and not for steps that are undone at once. SelectLineInForce therefore finishes with a single call to the wrapper's SetCurrentLine, which records the new position and runs Execute once, just as if the caller had passed the number.

The return to the remembered line sits in a finally block, in the search and in the rate read, so a COM error halfway through does not leave a stray line selected; the error itself still reaches the caller. An object with no lines returns early, because selecting line 0 there, even only to restore it, could itself fail. When no line matches, the selection is already restored before false or null is returned.

Existing callers should see no difference. SetCurrentLine and Add still make the same COM call and then the same Execute call, with one assignment in between; for Add that assignment reads Count once more. The two new members are on the wrapper class and not on the interface it implements, so code holding only the interface type does not get them yet. Extending that interface is a separate step, because every other implementation would have to follow. The header comment speaks of "the two methods", so it has to describe the lookups too.

Tests should use a fake lines object with the three dated lines above. They should pin the day before the first date, the exact start day, a date in the middle and one after the last; the same lines in reverse order; a blank line among dated ones; and an empty object. Each rate lookup should be followed by a check that the earlier line is still selected, including after Add and after the COM object is replaced. One more case should make a date read throw midway and confirm that the selection returns.

@@ -1,8 +1,12 @@
 /*
  * Wraps a SAP VatGroups_Lines COM object behind the BaseLayer.DI.VatGroups_Lines interface, so
  * callers never touch the COM type directly. Properties read and write straight through to the
- * held COM object. The two methods call the COM method first and then pass the method name to the
- * base class's Execute.
+ * held COM object. SetCurrentLine and Add call the COM method first and then pass the method name
+ * to the base class's Execute.
+ *
+ * On top of the COM members, SelectLineInForce and GetRateInForce look a line up by date. They have
+ * to move the COM object's line cursor to read the lines, so the wrapper remembers the selected
+ * line and puts the cursor back afterwards.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -21,6 +25,21 @@
         /// DisposeImp sets it to null.
         /// </summary>
         private SAPbobsCOM.VatGroups_Lines vatgroups_lines;
+
+        /// <summary>
+        /// Result of FindLineInForce when no line applies.
+        /// </summary>
+        private const int NoLine = -1;
+
+        /// <summary>
+        /// The value an empty COM date has in .NET; a line carrying it has no effective date.
+        /// </summary>
+        private static readonly DateTime EmptyDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// The line selected through this wrapper. A COM object is taken to start on its first line.
+        /// </summary>
+        private int currentLine;
 
         public SAPbobsCOM.VatGroups_Lines OriginalSapObject
 
@@ -94,6 +113,7 @@
         public void SetCurrentLine( Int32 LineNum)
         {
             vatgroups_lines.SetCurrentLine( LineNum);
+            currentLine = LineNum;
 
            Execute(OriginalSapObject, "SetCurrentLine");
         }
@@ -101,8 +121,78 @@
         public void Add()
         {
             vatgroups_lines.Add();
+            // The COM object selects the line it has just added, which is the last one.
+            currentLine = vatgroups_lines.Count - 1;
 
            Execute(OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Selects the line whose rate is in force on the given day. Returns false, and keeps the
+        /// selected line, when no line is effective yet on that day.
+        /// </summary>
+        public bool SelectLineInForce(DateTime date)
+        {
+            int line = FindLineInForce(date);
+            if (line == NoLine)
+                return false;
+
+            SetCurrentLine(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rate in force on the given day, or null when no line is effective yet. The
+        /// selected line stays the same.
+        /// </summary>
+        public double? GetRateInForce(DateTime date)
+        {
+            int line = FindLineInForce(date);
+            if (line == NoLine)
+                return null;
+
+            try
+            {
+                vatgroups_lines.SetCurrentLine(line);
+                return vatgroups_lines.Rate;
+            }
+            finally
+            {
+                vatgroups_lines.SetCurrentLine(currentLine);
+            }
+        }
+
+        /// <summary>
+        /// Finds the line with the latest effective date that is not after the given day. Lines may
+        /// be in any order, and lines without an effective date are passed over.
+        /// </summary>
+        private int FindLineInForce(DateTime date)
+        {
+            int lineCount = vatgroups_lines.Count;
+            if (lineCount == 0)
+                return NoLine;
+
+            int found = NoLine;
+            DateTime foundDate = EmptyDate;
+            try
+            {
+                for (int line = 0; line < lineCount; line++)
+                {
+                    // Straight to the COM object: these steps are undone below, so Execute is not run.
+                    vatgroups_lines.SetCurrentLine(line);
+                    DateTime effective = vatgroups_lines.Effectivefrom.Date;
+                    if (effective > foundDate && effective <= date.Date)
+                    {
+                        found = line;
+                        foundDate = effective;
+                    }
+                }
+            }
+            finally
+            {
+                vatgroups_lines.SetCurrentLine(currentLine);
+            }
+            return found;
         }
 
         public override void DisposeImp()
@@ -123,6 +213,8 @@
             // The cast throws InvalidCastException for any other type, and a cached userfields
             // wrapper is left as it is.
             vatgroups_lines = (SAPbobsCOM.VatGroups_Lines)newObject;
+            // The remembered line belonged to the previous COM object.
+            currentLine = 0;
         }
     }
 }
